The A4 invoice shows the grand total only as a figure. Formal invoices, estimates and orders handed to business customers are usually expected to state the payable amount in words as well, so that a figure can't be misread or altered without the mismatch showing. Today the document has nothing like that.

Please add a line under the totals that spells out the grand total in English, cheque style, with the cents as a fraction of 100 and the word "only". It should match the printed TOTAL exactly, handle zero and negative totals sensibly, and never break the layout.

The A4 renderer builds the whole document inside Content. The totals block is a 240-point column, right aligned. It holds Sub Total, then Discount and VAT when ShowSaleTotals is set, then a bold TOTAL row that prints job.GrandTotal with "N2", then Paid and Due/Change. After that come the optional QR image and the thank-you line. Nowhere is the grand total repeated in words. That is the missing piece for a printed invoice that goes to a customer's accounts department. The same renderer also produces the on-screen preview, since the invoice window binds the page images from Pages, so the new line appears in both places without any caller changing.

Placement comes first. Putting the words inside the totals column is tempting, because that is where the amount lives. But that column is only 240 points wide and split 130/110. A spelled-out amount such as "One Thousand Two Hundred Thirty-Four and 50/100 only" already runs to around fifty characters. Larger amounts would wrap into four or five cramped lines. So the line goes into the body column right after the totals block, at full width and left aligned. It gets a "In words: " label in semibold and a light bottom rule, so it reads as a separate statement and not as another total row. It sits before the QR block, so the QR image and the thank-you line keep their order relative to each other.

Next, the wording. The job carries no currency name, and guessing one such as "dollars" or a local currency would be wrong for some shop. The cheque convention avoids the problem: the whole part in words, then "and NN/100", then "only". That reads correctly for any two-decimal currency. For the same reason I use short-scale names (Thousand, Million, Billion and so on). The rest of the document is English and uses N2 grouping, which under en-US groups by thousands, so short scale fits what sits beside it.

Rounding has to agree with the figure printed above. The TOTAL row formats the decimal with "N2". As far as I know, .NET rounds decimal half away from zero when it formats with a fixed number of digits. So I round with Math.Round(..., 2, MidpointRounding.AwayFromZero) before splitting the value into whole part and cents. If I used the default banker's rounding instead, a value like 10.125 would give "12/100" in words while the figure shows 10.13. That mismatch is exactly what the line is meant to rule out. A test should pin this case: a midpoint value whose words and N2 text agree on the cents.

The conversion splits into three small pieces. BelowThousand turns 1 to 999 into words: an optional "X Hundred", then either a tens word, joined by a hyphen to a unit when there is one ("Thirty-Four"), or a single word from the Ones table. IntegerWords walks the long in groups of three digits, least significant first. It skips groups that are zero, so 1,000,005 becomes "One Million Five" and not "One Million Zero Thousand Five". It puts the scale word after every group but the lowest, inserts each group at the front, and joins them with spaces. It returns "Zero" for zero. AmountInWords does the rounding and the sign, and adds the fraction and "only".

I keep the word tables as static arrays at the top of the class and avoid placeholder slots. Ones starts at "Zero" so index n is the word for n. Tens is indexed by the tens digit minus two, because there is no separate word for the tens digits 0 and 1. Scales starts at "Thousand" and is read at group index minus one. That way no table holds a blank entry that the code has to remember to skip.

Range is the next edge case. Decimal can hold far more than long, and the cast to long would throw for a whole part above long.MaxValue. No till will see such an invoice, but a rendering path should not throw over a cosmetic line. So AmountInWords returns null in that case, and Content skips the line. long.MaxValue is about 9.2 quintillion, which is seven three-digit groups. So Scales needs six names, Thousand through Quintillion, and the indexing never runs past the table.

Sign handling matters for refunds or credit notes, which could plausibly carry a negative GrandTotal. I spell the absolute value and prefix "Minus". I check the sign against the rounded magnitude too, so an amount like -0.001 reads "Zero and 00/100 only" and not "Minus Zero". That agrees with how N2 prints such a value, which is as zero.

Here is the first example. With a GrandTotal of 1234.5, the page today shows "TOTAL" and "1,234.50" under en-US and nothing more. With the change, the rounding gives 1234.50, the whole part is 1234 and the cents are 50. The groups are 234, which becomes "Two Hundred Thirty-Four", and 1, which becomes "One Thousand". The new line reads "In words: One Thousand Two Hundred Thirty-Four and 50/100 only".

The second example is a GrandTotal of exactly 1000000. The groups are 0, 0 and 1. The two zero groups are skipped, and the result is "One Million and 00/100 only". The cents always print with two digits, because they are formatted with "00". So 7.05 becomes "Seven and 05/100 only", not "5/100".

The cents come from (rounded − whole) × 100 cast to int. Decimal arithmetic is exact at two places, so 0.50 × 100 is exactly 50 and no floating-point truncation can turn it into 49. That is one reason to stay in decimal throughout and never go through double.

Nothing else in the layout moves. The totals column keeps its 240/110 widths, the TOTAL row is untouched, and the QR and thank-you logic are unchanged. The words line is unconditional apart from the overflow case. It shows whether or not ShowSaleTotals is set, because the grand total itself is always printed and the words restate only that figure. Pages keeps its signature, so both callers compile and behave as before, except that every page set now carries the extra line, usually on the last page. The file's header comment lists the stacked sections, so it needs to mention the words line and describe the helper that produces it.

For tests, I would check BelowThousand boundaries (1, 10, 19, 20, 21, 99, 100, 101, 110, 999) and group skipping (1,000,005 and 1,000,000). I would check zero, a negative value and a tiny negative that rounds to zero, and the half-away-from-zero midpoint against the N2 string. The largest long and one unit above it should give a full Quintillion sentence and null respectively.

@@ -3,9 +3,11 @@
  * so the caller receives page images rather than a PDF file. Pages sets the page size, margins,
  * default font and a "Page X / Y" footer, then hands the body column to Content. Content stacks,
  * top to bottom, a shop banner, an invoice-number and party row, an optional delivery-date strip,
- * the line-item table, a totals block, an optional QR image and a closing line. HeaderCell, Cell
- * and Total share borders, padding and right alignment so that the numeric columns line up, and
- * blank job fields fall back to fixed default wording.
+ * the line-item table, a totals block, the grand total spelled out in words, an optional QR image
+ * and a closing line. HeaderCell, Cell and Total share borders, padding and right alignment so that
+ * the numeric columns line up, and blank job fields fall back to fixed default wording.
+ * AmountInWords renders a decimal in English short-scale words with the cents as a fraction of 100,
+ * the way the amount line of a cheque or a formal invoice reads.
  */
 using System.IO;
 using POS.Core.Models;
@@ -18,6 +20,27 @@
 /// <summary>A4 receipt / invoice / estimate / order as a PDF page.</summary>
 public static class ReceiptA4
 {
+    // Word tables for the amount-in-words line. Ones is indexed by the value itself (0..19),
+    // Tens by the tens digit minus two (20..90), and Scales by the three-digit group minus one.
+    static readonly string[] Ones =
+    {
+        "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine",
+        "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen",
+        "Seventeen", "Eighteen", "Nineteen"
+    };
+
+    static readonly string[] Tens =
+    {
+        "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety"
+    };
+
+    // Six scale names cover the seven three-digit groups of long.MaxValue, which is the largest
+    // whole part AmountInWords accepts.
+    static readonly string[] Scales =
+    {
+        "Thousand", "Million", "Billion", "Trillion", "Quadrillion", "Quintillion"
+    };
+
     public static List<byte[]> Pages(ReceiptPrintJob job)
     {
         // The license type is set on every call, before Document.Create, because QuestPDF needs it
@@ -177,6 +200,19 @@
             }
         });
 
+        // The grand total is repeated in words below the figures. It spans the full body width
+        // and is left aligned, so long amounts wrap instead of squeezing into the 240-point totals
+        // column. AmountInWords returns null only for amounts too large to spell out, and then the
+        // line is skipped.
+        var inWords = AmountInWords(job.GrandTotal);
+        if (inWords != null)
+            col.Item().PaddingTop(8).BorderBottom(1).BorderColor("#BDBDBD").PaddingBottom(4)
+                .Text(t =>
+                {
+                    t.Span("In words: ").SemiBold();
+                    t.Span(inWords);
+                });
+
         // The QR image comes back as base64 PNG text. A blank result means no QR is drawn;
         // otherwise the text is decoded to raw bytes for Image.
         var qrB64 = POS.Printing.EscPosReceipt.QrPngBase64(job);
@@ -190,6 +226,27 @@
         // Unlike the other fallbacks, ThankYou is used untrimmed when it is not blank.
         var thanks = string.IsNullOrWhiteSpace(job.ThankYou) ? "Thank you" : job.ThankYou;
         col.Item().AlignCenter().PaddingTop(8).Text(thanks).SemiBold();
+    }
+
+    /// <summary>
+    /// Spells an amount cheque style: the whole part in short-scale English words, then the cents
+    /// as a two-digit fraction of 100, e.g. 1234.5 gives
+    /// "One Thousand Two Hundred Thirty-Four and 50/100 only". The amount is first rounded to two
+    /// decimals away from zero, so the words agree with the N2 figure printed above them.
+    /// Negative amounts that do not round to zero are prefixed with "Minus". Returns null when the
+    /// whole part exceeds long.MaxValue.
+    /// </summary>
+    static string? AmountInWords(decimal amount)
+    {
+        var rounded = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+        var whole = decimal.Truncate(rounded);
+        if (whole > long.MaxValue)
+            return null;
+
+        // Decimal arithmetic is exact at two places, so the fraction times 100 is a whole number.
+        var cents = (int)((rounded - whole) * 100);
+        var text = IntegerWords((long)whole) + " and " + cents.ToString("00") + "/100 only";
+        return amount < 0 && rounded != 0 ? "Minus " + text : text;
     }
 
     static void HeaderCell(IContainer cell, string text, bool right = false)
@@ -222,4 +279,50 @@
             r.ConstantItem(110).AlignRight().Text(value.ToString("N2"));
         });
     }
+
+    /// <summary>
+    /// Words for a non-negative whole number. Zero gives "Zero". Three-digit groups that are zero
+    /// are left out, so 1,000,005 reads "One Million Five".
+    /// </summary>
+    static string IntegerWords(long n)
+    {
+        if (n == 0)
+            return Ones[0];
+
+        var groups = new List<string>();
+        var scale = 0;
+        while (n > 0)
+        {
+            var group = (int)(n % 1000);
+            if (group > 0)
+            {
+                var words = BelowThousand(group);
+                groups.Insert(0, scale == 0 ? words : words + " " + Scales[scale - 1]);
+            }
+            n /= 1000;
+            scale++;
+        }
+        return string.Join(" ", groups);
+    }
+
+    /// <summary>Words for 1..999, with tens and units joined by a hyphen ("Thirty-Four").</summary>
+    static string BelowThousand(int n)
+    {
+        var parts = new List<string>();
+        if (n >= 100)
+        {
+            parts.Add(Ones[n / 100] + " Hundred");
+            n %= 100;
+        }
+        if (n >= 20)
+        {
+            var tens = Tens[n / 10 - 2];
+            parts.Add(n % 10 == 0 ? tens : tens + "-" + Ones[n % 10]);
+        }
+        else if (n > 0)
+        {
+            parts.Add(Ones[n]);
+        }
+        return string.Join(" ", parts);
+    }
 }
